In the IP access list wizard, a checked port row shows its problem only on the name cell, and only one message at a time. If both addresses are wrong, the user learns about the destination only after fixing the source. If just one address is missing, nothing says so. Each address cell should carry its own error: the validation message for that side, or the existing empty-address text when the address is missing. The marks should follow when the port is checked or unchecked. What the name cell reports, and when a row counts as invalid, should stay the same.

GetPropertyError is the hook the grid uses to ask for an error per editor, and at present it answers for one name only. Unless propertyName is "ElementDisplayName" and RowInvalid returns true, the ErrorInfo is left untouched. The two address cells therefore never get a mark, even though InvalidIpAddress stores a separate validity flag and a separate error text for each side. The information is already in the row; it just never reaches the cell it belongs to.

RowInvalid makes that loss worse, because it has to squeeze two sides into one string. It looks first for both addresses being empty, then for a stored source error, and a destination error only comes after that. This is reasonable for one cell that speaks for the whole row, but it hides the second problem until the first is gone. It also says nothing about a single missing address: with one side filled, the both-empty test fails, and the source branch needs a non-empty sourceError, which a side that is simply blank may not have.

Take a checked port where the owner has called InvalidIpAddress(true, false, "bad source") and InvalidIpAddress(false, false, "bad dest"), with some text in both fields. Today the name cell gets "bad source" as a critical error, and asking for "IpAclSource" or "IpAclDest" yields nothing. With the new code the name cell still gets "bad source", the source cell gets "bad source" too, and the destination cell gets "bad dest", so both mistakes can be fixed in one pass.

The second case is a checked port with an empty source, SourceValid false, no stored source error and an accepted destination. Today neither the name cell nor the source cell is marked. With the new code the source cell carries the translation of IpAclWizardAddressEmpty, while RowInvalid still returns false. I leave that last part alone on purpose: RowInvalid is public and the wizard probably uses it to decide whether the user may go on, so tightening it would be a different decision from showing better marks.

One alternative is to join both messages into the text on the name cell. That would change what RowInvalid returns and still leave the user to work out which column each half refers to. The interface already asks by property name, so answering for the two address names is the more direct route. I put the decision in a private AddressInvalid with the same shape as RowInvalid, a bool result and an out text, and pick the side with isSource as InvalidIpAddress does.

AddressInvalid first gives up for rows that are not ports or not checked, since such a port needs no addresses. It then reports the empty text when both addresses are empty, regardless of the validity flags, because RowInvalid does the same and I want a row marked for that reason to have marked address cells as well. Otherwise it trusts the flag: a side the owner has accepted stays clean even if it is blank, and a side that is invalid shows its stored error, or the empty text when there is no stored error and no address. An invalid side with text but no stored message stays unmarked, as there is nothing useful to say. The both-empty test moves into BothAddressesEmpty so the two methods cannot drift apart.

Refreshing matters as much as computing. The PortChecked setter raises only "PortChecked", yet checking or unchecking now decides whether the address cells are marked. InvalidIpAddress raises only the side it was given, yet filling one address can clear the both-empty mark on the other. Both places therefore announce both address properties through one small helper. A listener on PropertyChanged will see these extra notifications: both addresses after each check change, and the opposite address after each validation outcome, always source first.

I do not expect the extra notifications to cause a loop. Raising the change does not itself assign an address, and InvalidIpAddress already raises one of these names whenever the owner reports an outcome. It is still worth checking that no subscriber in the wizard reacts to an address change by validating again.

Two assumptions need a look in the running wizard. The address columns are probably bound under the names IpAclSource and IpAclDest, since those are the names InvalidIpAddress raises. The wording behind IpAclWizardAddressEmpty should also read sensibly on a single cell; it is written for the case where both are missing, so it may mention both.

A test should pin down the two cases above through GetPropertyError, including that the name cell's text is unchanged. It should also cover both addresses empty, where all three cells carry the same text, and an unchecked port with stored errors, where the address cells stay clean. Finally it should check that setting PortChecked raises both address names after "PortChecked", and that InvalidIpAddress raises both whichever side it is given.

@@ -3,8 +3,9 @@
  * and its source and destination address texts. Address and check changes are handed to commands
  * supplied by the owner, and validation outcomes come back through InvalidIpAddress.
  * CheckEmptyAddress recomputes SourceValid and DestValid from the check state, the address texts
- * and the stored errors. RowInvalid turns that state into the single error text the grid shows
- * through IDXDataErrorInfo.
+ * and the stored errors. RowInvalid turns that state into the single error text for the row's name
+ * cell, and AddressInvalid into the text for each address cell. The grid reads them through
+ * IDXDataErrorInfo.
  */
 using System;
 using System.Windows.Input;
@@ -77,6 +78,8 @@
                     this.portEnabledCommand.Execute(this);
                 }
                 this.OnPropertyChanged("PortChecked");
+                // The address cells carry errors only while the port is checked.
+                RaiseAddressesChanged();
             }
         }
 
@@ -140,8 +143,8 @@
         }
 
         /// <summary>
-        /// Stores the outcome for one side, chosen by isSource, and raises a change on that side's
-        /// address property.
+        /// Stores the outcome for one side, chosen by isSource, and raises a change on both address
+        /// properties, because the error on one cell can depend on the other address.
         /// </summary>
         public void InvalidIpAddress(bool isSource, bool isValid, string error)
         {
@@ -149,14 +152,19 @@
             {
                 this.SourceValid = isValid;
                 this.sourceError = error;
-                this.OnPropertyChanged("IpAclSource");
             }
             else
             {
                 this.DestValid = isValid;
                 this.destError = error;
-                this.OnPropertyChanged("IpAclDest");
-            }
+            }
+            RaiseAddressesChanged();
+        }
+
+        private void RaiseAddressesChanged()
+        {
+            this.OnPropertyChanged("IpAclSource");
+            this.OnPropertyChanged("IpAclDest");
         }
 
         private void CheckEmptyAddress()
@@ -190,9 +198,17 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             string error;
-            // Only the ElementDisplayName editor receives the row's error, so that one cell
-            // carries the message for the whole row.
+            // The ElementDisplayName editor receives the message for the whole row, each address
+            // editor only the message for its own side.
             if (propertyName == "ElementDisplayName" && RowInvalid(out error))
+            {
+                SetErrorInfo(info, error, ErrorType.Critical);
+            }
+            else if (propertyName == "IpAclSource" && AddressInvalid(true, out error))
+            {
+                SetErrorInfo(info, error, ErrorType.Critical);
+            }
+            else if (propertyName == "IpAclDest" && AddressInvalid(false, out error))
             {
                 SetErrorInfo(info, error, ErrorType.Critical);
             }
@@ -216,15 +232,15 @@
                 return result;
             }
 
-            if (string.IsNullOrEmpty(ipAclSource) && string.IsNullOrEmpty(ipAclDest))
+            if (BothAddressesEmpty())
             {
                     error = GuiTranslation.Translate("IpAclWizardAddressEmpty", ModuleType.Wizard);
                     result = true;
             }
             else if (!SourceValid && !string.IsNullOrEmpty(sourceError))
             {
-                // A source error is reported before any destination error, so only one message
-                // shows at a time.
+                // A source error is reported before any destination error, so the row itself has
+                // only one message at a time.
                 error = sourceError;
                 result = true;
             }
@@ -234,6 +250,49 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indicates if one address of a checked port, chosen by isSource, has an error to show in its own cell
+        /// </summary>
+        /// <param name="isSource">True for the source address, false for the destination address</param>
+        /// <param name="error">If the return value is true, the error is filled with the issue of that address</param>
+        private bool AddressInvalid(bool isSource, out string error)
+        {
+            error = string.Empty;
+            if (!IsPort || !PortChecked)
+            {
+                return false;
+            }
+
+            bool valid = isSource ? SourceValid : DestValid;
+            string address = isSource ? ipAclSource : ipAclDest;
+            string storedError = isSource ? sourceError : destError;
+
+            if (!BothAddressesEmpty())
+            {
+                if (valid)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(storedError))
+                {
+                    error = storedError;
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(address))
+                {
+                    return false;
+                }
+            }
+
+            error = GuiTranslation.Translate("IpAclWizardAddressEmpty", ModuleType.Wizard);
+            return true;
+        }
+
+        private bool BothAddressesEmpty()
+        {
+            return string.IsNullOrEmpty(ipAclSource) && string.IsNullOrEmpty(ipAclDest);
         }
 
         private void SetErrorInfo(ErrorInfo info, string errorText, ErrorType errorType)
